The shine and the unlock transition trip over each other on the same sprite. If Unlock is called while a shine is playing, the sprite can stay too bright and saturated, or the shine's next pass can cut the unlock off and leave some tint behind. Starting a shine during an animated unlock also freezes the tint partway.

Unlock should always end neutral and untinted, ending any shine still playing. Shine should let a tint fade finish, and calling it again mid-shine should restart it cleanly. An undisturbed shine must look and last as it does now.

The shine drives each property with two tweens, one going up and one delayed tween coming back down, and stores both in the same field. The second assignment overwrites the first, so after a pass is set up _tweenerBrightness and _tweenerSaturation refer only to the falling halves. StopPreviousTweens can only kill what the fields hold, so for the first 0.3 s of every pass the tweens that are really moving the material are out of its reach.

The second cause is the coroutine. Shine starts Shining and drops the returned handle, so nothing can stop the remaining passes. Every pass begins with StopPreviousTweens, which kills whatever is in the three fields, including tweens that Unlock has just put there. A shine that started earlier therefore wins over an unlock that came later, which is the wrong way round.

The lost tween matters most in the last pass. Say Shine starts at 0 s and Unlock(false) arrives at 0.7 s, 0.1 s into the second pass. Today the falling tweens are killed while still waiting on their delay, and Unlock sets brightness and saturation to 0. The two rising tweens carry on regardless and finish at 0.9 s with brightness 0.4 and saturation 0.2. No third pass follows, so the sprite stays there. With the whole pass killed as one unit, nothing writes after Unlock and both values stay at 0.

The coroutine shows up with an animated unlock. Take Unlock(true) at 0.1 s with a tweenDuration of 1 s and a tint whose alpha is 1. At 0.6 s the second pass starts and kills the tint tween halfway through its time; under DOTween's usual OutQuad ease that leaves alpha at about 0.25. The shine still brings brightness and saturation back to 0, but it never touches the tint, so the remainder stays. Once Unlock ends the coroutine as well, the fade runs its full second and reaches clear.

For the pass itself I put the four tweens into one DOTween Sequence: brightness and saturation rise together, then fall together, with the same targets, durations and InOutQuad ease. Killing the sequence kills whichever half is active. Extra fields for the rising tweens would also work, but that means four handles to keep in step for what is really one movement. A nested tween takes its start value when the sequence reaches it, so the fall starts from the raised level, just as the delayed tween does now. This relies on DOTween's auto-play setting covering sequences, which is its default; whether the project changes that still has to be checked.

I considered going further and building all passes into a single sequence, dropping the coroutine altogether. That is tidier, but it changes what happens on an inactive object: Unity refuses to start a coroutine there and stops a running one on deactivation, whereas a DOTween sequence keeps going. Nobody needs that to change, so the coroutine and its WaitForSeconds stay and I only keep hold of the handle. Looping one sequence with a restart would be worse still, since it would rewind to the first pass's starting levels instead of carrying on from 0.

Stopping has to be split, because the two entry points need different things. Unlock owns all three properties, so StopPreviousTweens keeps its meaning of stopping everything and now covers the shine coroutine and its sequence too. A shine pass only owns brightness and saturation, so it stops just those tweens and the previous pass's sequence. It must not call the full stop, partly because that would kill the tint fade and partly because it would then be cancelling the very coroutine it runs in.

This split also settles the opposite order, a shine that begins during an animated unlock. The shine takes over brightness and saturation, which is harmless because every pass ends with both at 0, and the tint fade goes on to clear by itself. A second Shine during a running one currently leaves two coroutines alive, each killing the other's tweens at its own pass boundaries. Stopping the earlier coroutine first gives two full passes counted from the latest call. I leave the tween clean-up inside the coroutine, so a Shine that Unity refuses on an inactive object does not kill an unlock in progress.

For callers, no signature changes. ScreenBuildingController calls Unlock(!isForce), so both the animated and the immediate form are in use, and both go through the same stop. I do not know whether a shine is ever playing at that moment, but probably it can be, and the result should not depend on the timing.

A play-mode test should pin down Unlock(false) during the rise of the last pass, checking that brightness and saturation are still 0 after the shine would have ended. Others should cover Unlock(true) in the first pass and Shine during an animated unlock, each ending with a clear tint, plus a repeated Shine. An undisturbed shine should still peak at 0.4 and 0.2 and finish at 0 after 1.2 s.

@@ -1,8 +1,9 @@
 /*
  * Drives shader properties on this object's SpriteRenderer material. Awake reads the material and
  * gives it a dimmed, fully desaturated look, Unlock tweens it back to neutral with no tint, and
- * Shine pulses brightness and saturation a set number of times. Tweens are kept in fields so
- * StopPreviousTweens can kill them before new ones start.
+ * Shine pulses brightness and saturation a set number of times. Whatever is running is kept in
+ * fields so it can be stopped: Unlock stops all of it, while Shine takes over brightness and
+ * saturation only and lets a tint fade finish.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private Tweener _tweenerSaturation;
     private Tweener _tweenerBrightness;
     private Tweener _tweenerTint;
+
+    // The shine pass being played, and the coroutine that starts the passes.
+    private Sequence _shineSequence;
+    private Coroutine _shineCoroutine;
 
     private Material _material;
 
@@ -46,6 +51,7 @@
         // Without isTween the duration is 0, so the values change straight away.
         var duration = isTween ? tweenDuration : 0;
 
+        // This ends a running shine too, otherwise its next pass would take over from the unlock.
         StopPreviousTweens();
         _tweenerSaturation = _material.DOFloat(0.0f, "_Saturation", duration);
         _tweenerBrightness = _material.DOFloat(0.0f, "_Brightness", duration);
@@ -54,7 +60,9 @@
 
     public void Shine()
     {
-        StartCoroutine(Shining(ShineCount));
+        // A shine that is still running is replaced, so two of them never compete.
+        StopShineCoroutine();
+        _shineCoroutine = StartCoroutine(Shining(ShineCount));
     }
 
     private IEnumerator Shining(int replayCount)
@@ -63,21 +71,15 @@
         // 0 over the next 0.3 s, and waits 0.6 s before the next pass. With ShineCount 2, the
         // whole shine lasts 1.2 s.
         for (int i = 0; i < replayCount; i++) {
-            StopPreviousTweens();
+            // The tint is not part of the shine, so its tween is left alone.
+            StopBrightnessAndSaturation();
 
-            _tweenerBrightness = _material.DOFloat(0.4f, "_Brightness", ShineDuration)
-                .SetEase(Ease.InOutQuad);
-
-            _tweenerBrightness = _material.DOFloat(0, "_Brightness", ShineDuration)
-                .SetDelay(ShineDuration)
-                .SetEase(Ease.InOutQuad);
-
-            _tweenerSaturation = _material.DOFloat(0.2f, "_Saturation", ShineDuration)
-                .SetEase(Ease.InOutQuad);
-
-            _tweenerSaturation = _material.DOFloat(0, "_Saturation", ShineDuration)
-                .SetDelay(ShineDuration)
-                .SetEase(Ease.InOutQuad);
+            // One sequence holds the rise and the fall, so killing it stops whichever is active.
+            _shineSequence = DOTween.Sequence()
+                .Append(_material.DOFloat(0.4f, "_Brightness", ShineDuration).SetEase(Ease.InOutQuad))
+                .Join(_material.DOFloat(0.2f, "_Saturation", ShineDuration).SetEase(Ease.InOutQuad))
+                .Append(_material.DOFloat(0, "_Brightness", ShineDuration).SetEase(Ease.InOutQuad))
+                .Join(_material.DOFloat(0, "_Saturation", ShineDuration).SetEase(Ease.InOutQuad));
             yield return new WaitForSeconds(ShineDuration + ShineDuration);
         }
     }
@@ -92,14 +94,31 @@
 
     private void StopPreviousTweens()
     {
+        StopShineCoroutine();
+        StopBrightnessAndSaturation();
+        if (_tweenerTint != null && _tweenerTint.IsActive()) {
+            _tweenerTint.Kill();
+        }
+    }
+
+    private void StopShineCoroutine()
+    {
+        if (_shineCoroutine != null) {
+            StopCoroutine(_shineCoroutine);
+            _shineCoroutine = null;
+        }
+    }
+
+    private void StopBrightnessAndSaturation()
+    {
         if (_tweenerSaturation != null && _tweenerSaturation.IsActive()) {
             _tweenerSaturation.Kill();
         }
         if (_tweenerBrightness != null && _tweenerBrightness.IsActive()) {
             _tweenerBrightness.Kill();
         }
-        if (_tweenerTint != null && _tweenerTint.IsActive()) {
-            _tweenerTint.Kill();
+        if (_shineSequence != null && _shineSequence.IsActive()) {
+            _shineSequence.Kill();
         }
     }
 }
